On a first run with no saved music setting, the settings switch stores 0 but leaves the live music value and the knob as they were, so they can disagree with what was saved. Both should match the saved 0 from the start.

When SetMusic is missing, Start writes 0 to PlayerPrefs and does nothing more. Reading the value into Commons.MusicSwitch and placing SwitchTrans both sit in the else branch, so they only happen when the key already exists. The first run therefore depends on whatever Commons.MusicSwitch holds and wherever the knob was placed beforehand. If either differs from 0 and its resting position, the player sees one state while another is saved, and the next start silently switches to the saved one.

I want storing the default to be just a preliminary step, with a single path that loads the value and positions the knob afterwards. Copying the assignment and the x = 100 position into the missing-key branch would also work, but then two places would have to agree on what 0 looks like. Using the current Commons.MusicSwitch as the default is another option, but it would change what gets stored, and 0 is already the established default. PlayerPrefs.GetInt returns a value set just before it, so reading back straight after SetInt is safe. Since the knob is only being placed here, not animated, I can pick its x directly instead of calling Lerp with a zero timer.

Take no saved key, Commons.MusicSwitch at 1 and the knob at x = -55. Today 0 is stored, yet the live value stays 1 and the knob stays at -55. Afterwards the live value is 0 and the knob is at 100. With a saved 1, both versions load 1 and put the knob at -55; any other value that is nonzero after the byte cast also still gives -55.

A test should delete SetMusic, set the live value to 1 and move the knob away from 100, then check after Start that the stored value, the live value and the position all agree. It should also cover saved 0 and saved 1. Whether background music already playing needs refreshing when the live value changes here still has to be checked; Start makes no such call today, and I leave that alone.

@@ -16,26 +16,16 @@
 
     void Start()
     {
-        // With no saved key, 0 is stored, and both Commons.MusicSwitch and the knob are left as
-        // they were.
+        // With no saved key, 0 is stored first, so that Commons.MusicSwitch and the knob are always
+        // set from the saved value below.
         if (!PlayerPrefs.HasKey("SetMusic"))
         {
             PlayerPrefs.SetInt("SetMusic", 0);
         }
-        else
-        {
-            Commons.MusicSwitch = (byte)(PlayerPrefs.GetInt("SetMusic"));
-            if (Commons.MusicSwitch == 0)
-            {
-                // f_timer is still 0 here, so Lerp returns its first argument and the knob snaps
-                // to its end position without animating.
-                SwitchTrans.localPosition = new Vector3(Mathf.Lerp(100f, -55f, f_timer), 0, 0);
-            }
-            else
-            {
-                SwitchTrans.localPosition = new Vector3(Mathf.Lerp(-55f, 100f, f_timer), 0, 0);
-            }
-        }
+
+        Commons.MusicSwitch = (byte)(PlayerPrefs.GetInt("SetMusic"));
+        // The knob snaps to its resting position here without animating.
+        SwitchTrans.localPosition = new Vector3(Commons.MusicSwitch == 0 ? 100f : -55f, 0, 0);
             
     }
 
